Values in an INI section can only be cleared one key at a time, so clearing the subject's "SubjectProp." values means naming each key and writing the file again for each one. A key nobody remembers to name stays behind as stale data. I want to clear all values of a section whose keys share a prefix, ignoring case, in one write, for the wizard's own file and for any INI file object. An empty prefix means every value. The caller should learn which values went. Comments and all other lines stay, repeated sections are covered, and single-key clearing keeps working as now.

The removal that exists today works on a single key. ClearValue ends by calling IniFile.Write with a null value and answering true, and Write finishes by putting the whole list of lines back with File.WriteAllLines. So each cleared key costs a full rewrite of the file, and the caller has to know the exact name of every key it wants gone. The object form is narrower still: SetValue just passes its arguments on to Write for one key.

That matters because the subject's values form a family. Callers read names such as SubjectProp.Zip, SubjectProp.Valid and SubjectProp.BlockRadius from the wizard's section, and PropAddrSubject clears SubjectProp.FEMA_DataValid by its full name. The prefix is already the grouping that the data uses, yet nothing in the INI code can act on it. A property that gains a new key also needs a new clearing call, and a forgotten one leaves an old value to be read back for the next subject.

I considered letting ClearValue accept a prefix or a wildcard in its key argument, but that would change what a plain key means for existing calls, and its bool answer cannot say how many values went. Looping over ClearValue from a new method is no better, since the keys have to be discovered first and every one would still trigger its own write. The job belongs in IniFile, in one pass that sorts lines into kept and removed and writes once at the end. I call that RemoveKeys, with a RemoveValues method on the object and a ClearValues method beside ClearValue as thin callers.

The pass has to recognise section headers, and that test already stands twice: Read and Write each check for a line that starts with "[" and ends with "]" and then cut out the trimmed middle. A third copy is where the rules would start to drift, so I move it into a small private helper, HeaderName, which answers the name or null when the line is no header. Both existing loops hand it a trimmed line, as they do for their own test now, so they accept the same headers as before. An empty "[]" gives an empty string and not null, so it still counts as a header and still ends the section before it.

One difference between the two existing loops shapes the design. Read sets bInSection afresh at every header, so when a section name occurs twice in a file, it looks into both blocks. Write remembers the first matching header and, at the next header of any kind, sets nEnd and breaks, so its range covers only the first block. For a group clearing I follow Read: a value that can still be read afterwards has not been cleared. RemoveKeys therefore recomputes the flag at every header and also takes a key that is repeated inside one block.

Take a file with the header [MapWiz], then "SubjectProp.Zip=30301", then the comment "; SubjectProp.Zip=old", then "SubjectProp.Valid = 1", then "LastTab=2", then [Comp 1] with "State=GA". Today a caller that wants the subject's values out makes two ClearValue calls, and each of them ends in a write of the whole file. With the new method, the section MapWiz and the prefix "subjectprop." remove both values in one write and the answer is 2. The collected lines are "SubjectProp.Zip=30301" and "SubjectProp.Valid=1", in file order. The comment, LastTab and the whole of Comp 1 stay as they stand.

The same file with an empty prefix shows why comments need their own check. Every string starts with the empty string, and the text before the equals sign in the comment would pass as a key named "; SubjectProp.Zip". Without a guard the comment would go along with the values. I leave lines that begin with ";" alone before looking for a key at all, so the empty prefix removes three values here, LastTab among them, and keeps the comment and the header. Null is treated like the empty prefix, since both say that no narrowing is wanted.

For the repeated section, suppose [MapWiz] holds "SubjectProp.Zip=1" and a second [MapWiz] further down holds "SubjectProp.State=GA". The scan in Write settles on the first header and stops at the second, so a null write for SubjectProp.State never gets to the line that holds it, although Read finds the value. The new pass takes both lines and answers 2. I leave that single-key behaviour alone, because changing which block Write touches would also affect ordinary writes and is a separate decision.

What the caller gets back is the key as the file spells it, an equals sign and the trimmed value. With a prefix the caller does not know the full names, so the file's own spelling is the only sensible one to report. ClearValues appends these to the oLines list the caller hands in, in the manner of ClearValue, and answers the count, so a caller can tell nothing from something without inspecting the list.

When nothing matches, I do not write the file at all. A missing file, an empty path or a null section gives an empty list, in line with Read, which answers null for those. This also means that a clearing never creates a file. When something does go, kept lines are put back from their raw text and not from the trimmed copy, so indentation and spacing around other values survive.

An emptied section keeps its header. Removing the header as well would need a rule for the comments and blank lines under it, and a later write simply finds the section where it was. It also matches a null write of a section's last key, which takes out only that key's line.

A test should pin the mixed-case prefix, the untouched neighbouring section, the comment under an empty prefix, the repeated section, and the order and form of the reported values. It should also check that a prefix without matches leaves the file unwritten, for instance by its write time. Since the header test moves, a few plain reads and writes over a header with inner spaces, such as "[ Comp 1 ]", are worth having too. Existing signatures stay as they are, so present callers need no change; moving PropAddrSubject over to the group clearing can come later.

@@ -49,6 +49,12 @@
 			Write(mszPath, szSection, szKey, szValue);
 		}
 
+		/// <summary>Removes the values of a section whose keys start with szPrefix; answers them as key=value.</summary>
+		public List<string> RemoveValues(string szSection, string szPrefix)
+		{
+			return RemoveKeys(mszPath, szSection, szPrefix);
+		}
+
 		internal static bool ToBool(string szValue, bool bDefault)
 		{
 			if (string.IsNullOrEmpty(szValue))
@@ -60,6 +66,14 @@
 			return string.Equals(szValue, "true", StringComparison.OrdinalIgnoreCase) || string.Equals(szValue, "yes", StringComparison.OrdinalIgnoreCase);
 		}
 
+		/// <summary>The section name when a trimmed line is a section header, else null.</summary>
+		private static string HeaderName(string szLine)
+		{
+			if (szLine.StartsWith("[") && szLine.EndsWith("]"))
+				return szLine.Substring(1, szLine.Length - 2).Trim();
+			return null;
+		}
+
 		/// <summary>The value of a key, or null when the file, section or key is missing.</summary>
 		public static string Read(string szPath, string szSection, string szKey)
 		{
@@ -69,9 +83,10 @@
 			foreach (string szRaw in File.ReadAllLines(szPath))
 			{
 				string szLine = szRaw.Trim();
-				if (szLine.StartsWith("[") && szLine.EndsWith("]"))
-				{
-					bInSection = string.Equals(szLine.Substring(1, szLine.Length - 2).Trim(), szSection, StringComparison.OrdinalIgnoreCase);
+				string szHeader = HeaderName(szLine);
+				if (szHeader != null)
+				{
+					bInSection = string.Equals(szHeader, szSection, StringComparison.OrdinalIgnoreCase);
 					continue;
 				}
 				if (!bInSection)
@@ -90,11 +105,11 @@
 			int nSection = -1, nEnd = lines.Count;
 			for (int n = 0; n < lines.Count; n++)
 			{
-				string szLine = lines[n].Trim();
-				if (szLine.StartsWith("[") && szLine.EndsWith("]"))
+				string szHeader = HeaderName(lines[n].Trim());
+				if (szHeader != null)
 				{
 					if (nSection >= 0) { nEnd = n; break; }
-					if (string.Equals(szLine.Substring(1, szLine.Length - 2).Trim(), szSection, StringComparison.OrdinalIgnoreCase))
+					if (string.Equals(szHeader, szSection, StringComparison.OrdinalIgnoreCase))
 						nSection = n;
 				}
 			}
@@ -126,6 +141,41 @@
 			File.WriteAllLines(szPath, lines.ToArray());
 			return true;
 		}
+
+		/// <summary>
+		/// Removes every value of a section whose key starts with szPrefix (all values when it is null or
+		/// empty), also where the section or key is repeated. Comment lines stay. Answers the removed
+		/// values as key=value in file order; the file is written only when there are any.
+		/// </summary>
+		public static List<string> RemoveKeys(string szPath, string szSection, string szPrefix)
+		{
+			List<string> removed = new List<string>();
+			if (string.IsNullOrEmpty(szPath) || !File.Exists(szPath) || szSection == null)
+				return removed;
+			List<string> kept = new List<string>();
+			bool bInSection = false;
+			foreach (string szRaw in File.ReadAllLines(szPath))
+			{
+				string szLine = szRaw.Trim();
+				string szHeader = HeaderName(szLine);
+				if (szHeader != null)
+					bInSection = string.Equals(szHeader, szSection, StringComparison.OrdinalIgnoreCase);
+				else if (bInSection && !szLine.StartsWith(";"))
+				{
+					int nEq = szLine.IndexOf('=');
+					string szKey = nEq > 0 ? szLine.Substring(0, nEq).Trim() : null;
+					if (szKey != null && szKey.StartsWith(szPrefix ?? "", StringComparison.OrdinalIgnoreCase))
+					{
+						removed.Add(szKey + "=" + szLine.Substring(nEq + 1).Trim());
+						continue;
+					}
+				}
+				kept.Add(szRaw);
+			}
+			if (removed.Count > 0)
+				File.WriteAllLines(szPath, kept.ToArray());
+			return removed;
+		}
 	}
 
 	/// <summary>
@@ -180,6 +230,17 @@
 			IniFile.Write(WizardMain.s_strIniFile, szSection, szKey, null);
 			return true;
 		}
+
+		/// <summary>
+		/// Removes all keys that start with szPrefix from a section of the wizard's INI file, in one
+		/// write; answers how many there were. The removed lines are added to oLines.
+		/// </summary>
+		public static int ClearValues(string szSection, string szPrefix, System.Collections.ArrayList oLines)
+		{
+			List<string> removed = IniFile.RemoveKeys(WizardMain.s_strIniFile, szSection, szPrefix);
+			oLines.AddRange(removed);
+			return removed.Count;
+		}
 	}
 
 	/// <summary>Trace output of the wizard (the trace listeners, and the log file when one is set).</summary>
